The mapping from old device class names to their current assembly and type lives in a fixed switch, so every renamed or relocated hand-sign implementation needs a change to this class before old configuration can keep working. Callers should be able to declare such a mapping themselves at startup, and the built-in mappings must keep working exactly as they do now.

`GetDevice` first rejects an empty assembly name. It then runs `fullClassName` through a switch with three fixed cases, and each case rewrites both `assemblyName` and `fullClassName` to the current locations under `ValraRel.HS`. The comment above the switch says any other name passes through unchanged, and that is the gap. The only way to teach the factory a new legacy name is to add another case here. The rest of the program probably reads the assembly and class names from configuration, so an installation that moves a device implementation has to rebuild this interface library just to keep its old settings working.

I want a small public registration point, `RegisterAlias(aliasClassName, assemblyName, fullClassName)`, that stores the pair in a static `ConcurrentDictionary<string, Tuple<string, string>>` next to the existing `devices` cache. The switch gets a `default` branch that looks the incoming class name up in that dictionary and, on a hit, rewrites both names the same way the fixed cases do. I keep the three hard-coded cases rather than seeding them into the dictionary. That way the built-in mappings cannot be overwritten or lost, and a registration for one of those three names has no effect because its explicit case matches first. A concurrent dictionary fits because registration may happen while other threads already call `GetDevice`. Registration needs no lock, since it only touches the alias table and never the instance cache.

There are some edge cases. `RegisterAlias` throws `ArgumentException` when any of its three arguments is null or empty, so a bad registration fails at startup and not as an odd load failure later. A null `fullClassName` passed to `GetDevice` must still behave as it does today. The switch sends null to `default`, so I test for null before `TryGetValue`, and the call then reaches `devices.ContainsKey(null)` and fails exactly as it does now. The empty assembly name check still runs before any remapping, so `GetDevice("", alias, ...)` still returns null, consistent with the built-in names. Resolution is a single step. An alias that points at another alias, or at one of the legacy names in the switch, is not followed further. The cache is keyed by the resolved class name, so an alias and its target share one instance.

Take `GetDevice("cfg", "Legacy.SignPad", "{}")`. Today this tries `Assembly.Load("cfg")`, which probably fails and surfaces as an `HSBizException`. After `RegisterAlias("Legacy.SignPad", "ValraRel.HS.HSXSSImpl", "ValraRel.HS.HSXSSImpl.XSSDevice")`, the same call loads the XSS implementation. It also returns the same instance as `GetDevice("ValraRel.HS.HSXSSImpl", "ValraRel.HS.HSXSSImpl.XSSDevice", ...)`. The existing call with `"old"` and `"ValraRel.HSXSSImpl.XSSDevice"` still goes through its explicit case, unchanged.

A test should register an alias and assert that it returns the same device as the direct name. It should also check that an empty alias argument throws `ArgumentException`, that registering over a built-in legacy name does not redirect it, and that an empty assembly name with an alias still returns null. The comment above the switch has to describe the registered aliases.

@@ -18,6 +18,19 @@
     {
         private static ConcurrentDictionary<string, HSDevice> devices = new ConcurrentDictionary<string, HSDevice>(); 
         private static object _lock = new object();
+        private static ConcurrentDictionary<string, Tuple<string, string>> aliases = new ConcurrentDictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// 注册手签设备实现类别名，将旧类名映射到新的程序集和类名（内置映射优先，不可覆盖）
+        /// </summary>
+        public static void RegisterAlias(string aliasClassName, string assemblyName, string fullClassName)
+        {
+            if (string.IsNullOrEmpty(aliasClassName) || string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(fullClassName))
+            {
+                throw new ArgumentException("别名、程序集名和类名均不能为空");
+            }
+            aliases[aliasClassName] = Tuple.Create(assemblyName, fullClassName);
+        }
 
         /// <summary>
         /// 获取手签设备实现对象
@@ -31,8 +44,9 @@
                 return null;
             }
             // Rewrites known names, for example "ValraRel.HSXSSImpl.XSSDevice" becomes assembly
-            // "ValraRel.HS.HSXSSImpl" and type "ValraRel.HS.HSXSSImpl.XSSDevice"; any other name
-            // passes through unchanged.
+            // "ValraRel.HS.HSXSSImpl" and type "ValraRel.HS.HSXSSImpl.XSSDevice". Other names are
+            // looked up once among aliases added through RegisterAlias; unknown names pass through
+            // unchanged.
             switch (fullClassName)
             {
                 case "ValraRel.HSXSSImpl.XSSDevice":
@@ -46,6 +60,14 @@
                 case "ValraRel.HSBJAXV1_7Impl.BJAXDevice":
                     assemblyName = "ValraRel.HS.HSBJAXV1_7Impl";
                     fullClassName = "ValraRel.HS.HSBJAXV1_7Impl.BJAXDevice";
+                    break;
+                default:
+                    Tuple<string, string> target;
+                    if (fullClassName != null && aliases.TryGetValue(fullClassName, out target))
+                    {
+                        assemblyName = target.Item1;
+                        fullClassName = target.Item2;
+                    }
                     break;
             }
             if (!devices.ContainsKey(fullClassName))
